When a tutorial dialog has been placed over a guide's highlighted area, the link between the two is forgotten at once. If the same guide then reports a new position or size while that dialog is still open, the dialog stays at the old area and the highlight moves away from under it. The player ends up reading a text that points at the wrong spot.

The open dialog should follow its guide each time the guide reports its area, whichever of the two was set up first. Clearing or resetting must end that link. First-time placement and the waiting behaviour should stay as they are.

The class brings together two sides that can arrive in either order. A guide comes in through SetWireFrame with a position, a width and a height, and a dialog comes in through SetCommunication. Whichever finds the other already waiting in the static fields causes the dialog's sprite mask and collider to be disabled, SetDialogPos to be called with the guide's area, and SetNull to run. That last step is the source of the problem: once the two have met, nothing records that they belong together.

That is fine as long as a guide reports its area only once. SetWireFrame is a plain static method that takes the area as arguments, though, and nothing in it says a guide may not call it twice. On a second call ms_scrCommunicationMgr is already null, so the else branch runs and the guide is stored as if it were waiting for a first dialog. The dialog that is actually open hears nothing. SCR_WireFrame passes itself along with a computed target position, so a second report with a different target is probably possible when the highlighted control moves or the layout changes.

Take a dialog that is waiting, and a guide that reports position (100, 50, 0) with width 200 and height 80. The dialog goes to that area and every field is cleared. Now the same guide reports (300, 50, 0) with the same size. Under the present lines the guide, the new position and the size are stored, and the dialog remains at (100, 50, 0). With the new lines the second call recognises the guide as the partner of the open dialog and calls SetDialogPos with (300, 50, 0), 200 and 80, then stores the guide exactly as before.

The other order has the same gap. Suppose the guide reports (0, 120, 0) with 160 by 60 first, and the dialog arrives afterwards through SetCommunication and is placed there. If the guide then grows to a width of 240, the present code only keeps 240 for some later dialog. So the link has to be recorded from both entry points, not just from SetWireFrame. That is why I move the placement steps, which are the same in both methods, into one private method, PairDialog, that also records the two partners.

The simplest alternative is to stop calling SetNull after a match and leave both references in the existing fields. I don't want that, because those fields mean "waiting". A guide left there would catch any dialog opened next, and a dialog left there would be taken over by the next guide, whoever it is. Two separate fields, ms_scrPairedCommunicationMgr and ms_scrPairedWireFrame, keep "waiting" and "already matched" apart, and the two existing checks at the top of the public methods keep their meaning.

Order matters inside PairDialog. SetNull now clears the pair as well, so the pair has to be recorded after that call, otherwise it would be wiped straight away. The area arrives as value parameters, so clearing ms_vecPos, ms_fWidth and ms_fHeight cannot disturb it, and SetDialogPos has already run by then. Mask and collider are still disabled before the dialog is positioned, and the clearing still comes after it, so a first match gives the same result as today.

On a repeated report I compare the caller with the recorded guide, so a different guide does not drag along a dialog that belongs to someone else. The dialog reference is tested with the same truth check the class already uses, which also turns false once Unity has destroyed the object. If another dialog is waiting at that moment, the first branch still wins: the waiting dialog is placed and becomes the new partner. For the follow-up I only call SetDialogPos, since mask and collider were already switched off when the two met.

After moving the open dialog, I still store the guide as waiting. Not storing it would be tidier in one sense, but a dialog that opens after a second report is placed over that guide today, and callers may count on it. Keeping the store means the only visible difference is that the dialog already open is moved too. The position comment in that branch therefore remains correct.

Both SetNull and Reset have to drop the pair. SCR_CommunicationMgr calls both, and CSWireFrame and SCR_HeroListSummonItem call Reset, probably when a step is closed or a new one begins. A link that outlived those calls could move a dialog from a finished step. Reset can go on leaving position and size alone, because the follow-up uses the arguments it is given and not the stored area. One thing still has to be checked: that SetDialogPos sets an absolute placement and can safely be called more than once on the same dialog.

A test should cover both arrival orders, then a second report from the same guide with another position and another size, and expect the dialog to have received the latest values. It should also confirm that a second guide does not move the first guide's dialog, that a waiting dialog takes precedence over the matched one, and that a report after SetNull or Reset only stores the guide. Finally, a dialog opened after a repeated report should still be placed over the area most recently reported.

@@ -2,8 +2,10 @@
  * Lets a tutorial dialog be placed over a guide's highlighted area, whichever of the two is set up
  * first. SetWireFrame and SetCommunication each check whether the other side is already waiting in
  * the static fields. If it is, the dialog's sprite mask and collider are turned off, the dialog
- * gets the guide's position and size through SetDialogPos, and SetNull clears everything. If it is
- * not, the caller's side is stored to wait.
+ * gets the guide's position and size through SetDialogPos, the waiting fields are cleared and the
+ * two are remembered as a pair. If it is not, the caller's side is stored to wait.
+ * When the guide of a pair reports its area again, its dialog is moved along. SetNull and Reset
+ * both end the pair.
  */
 using UnityEngine;
 using GameLogic;
@@ -25,13 +27,16 @@
     {
         if (ms_scrCommunicationMgr)
         {
-            ms_scrCommunicationMgr._spriteMask.enabled = false;
-            ms_scrCommunicationMgr._colliderDialog.enabled = false;
-            ms_scrCommunicationMgr.SetDialogPos(pos, fWidth, fHeight);
-            SetNull();
+            PairDialog(ms_scrCommunicationMgr, scrWireFrame, pos, fWidth, fHeight);
         }
         else
         {
+            // The guide reports its area again while its dialog is still there: move the dialog along.
+            if (ms_scrPairedCommunicationMgr && ms_scrPairedWireFrame == scrWireFrame)
+            {
+                ms_scrPairedCommunicationMgr.SetDialogPos(pos, fWidth, fHeight);
+            }
+
             // Position and size are stored with the guide reference, so the values
             // SetCommunication reads belong to that guide.
             ms_scrWireFrame = scrWireFrame;
@@ -49,10 +54,7 @@
     {
         if (ms_scrWireFrame)
         {
-            scrCommunicationMgr._spriteMask.enabled = false;
-            scrCommunicationMgr._colliderDialog.enabled = false;
-            scrCommunicationMgr.SetDialogPos(ms_vecPos, ms_fWidth, ms_fHeight);
-            SetNull();
+            PairDialog(scrCommunicationMgr, ms_scrWireFrame, ms_vecPos, ms_fWidth, ms_fHeight);
         }
         else
         {
@@ -67,6 +69,8 @@
     {
         ms_scrCommunicationMgr = null;
         ms_scrWireFrame = null;
+        ms_scrPairedCommunicationMgr = null;
+        ms_scrPairedWireFrame = null;
         ms_vecPos = Vector3.zero;
         ms_fWidth = 0f;
         ms_fHeight = 0f;
@@ -81,10 +85,34 @@
         // and SetWireFrame rewrites them together with it.
         ms_scrCommunicationMgr = null;
         ms_scrWireFrame = null;
+        ms_scrPairedCommunicationMgr = null;
+        ms_scrPairedWireFrame = null;
+    }
+
+    /// <summary>
+    /// 把对话放到指引区域, 并记住这一对
+    /// </summary>
+    /// <param name="scrCommunicationMgr">对话脚本</param>
+    /// <param name="scrWireFrame">指引脚本</param>
+    /// <param name="pos">位置</param>
+    /// <param name="fWidth">宽</param>
+    /// <param name="fHeight">高</param>
+    private static void PairDialog(SCR_CommunicationMgr scrCommunicationMgr, SCR_WireFrame scrWireFrame, Vector3 pos, float fWidth, float fHeight)
+    {
+        scrCommunicationMgr._spriteMask.enabled = false;
+        scrCommunicationMgr._colliderDialog.enabled = false;
+        scrCommunicationMgr.SetDialogPos(pos, fWidth, fHeight);
+
+        // SetNull also ends the previous pair, so the new one is stored after it.
+        SetNull();
+        ms_scrPairedCommunicationMgr = scrCommunicationMgr;
+        ms_scrPairedWireFrame = scrWireFrame;
     }
 
     private static SCR_CommunicationMgr ms_scrCommunicationMgr;             /// 对话控制
     private static SCR_WireFrame ms_scrWireFrame;                           /// 指引控制
+    private static SCR_CommunicationMgr ms_scrPairedCommunicationMgr;       /// 已配对的对话
+    private static SCR_WireFrame ms_scrPairedWireFrame;                     /// 已配对的指引
     private static Vector3 ms_vecPos;                                       /// 区域位置
     private static float ms_fWidth;                                         /// 区域宽度
     private static float ms_fHeight;                                        /// 区域高度
